The perimeter distance check always measures an opening against a column outline enlarged by exactly dm in width and height. Someone who needs the same check on a perimeter closer to the column or further out cannot get it, because the enlargement is fixed. Let whoever creates the strategy choose the enlargement as a multiple of dm, including none at all, and reject values that make no sense. Creating it without a choice must give today's results.

The strategy enlarges the column outline before measuring, and the amount is written straight into the two scale expressions: the width becomes width plus dm, and the height becomes height plus dm. The constructor takes nothing and Calculate receives only the model, the opening and the design code, so the only way to move the perimeter is to feed in a different dm. That is a poor lever, because dm belongs to the model and other calculations probably read it too.

What I want is a multiplier on dm, fixed when the strategy is created. I prefer that to an extra parameter on Calculate, since that method is an override and its signature is shared with the base class and probably with sibling strategies. Deriving the multiplier from designCode is also tempting, but nothing here says which code wants which perimeter, and guessing would alter existing results. A multiple of dm also fits better than an absolute length, because the perimeter then keeps following the model as it does now.

I define the number as growth of the overall width and height, not as an offset per face, because that is what the present formula adds. For a column centred on the scaling origin, a growth of 1 leaves half of dm on each side, so someone wanting a full 2 * dm beyond each face has to pass 4. That is easy to misread, so the comment on the new constructor has to spell it out. The header comment, which says the outline is enlarged by dm, also has to mention that this is only the default.

Take a column 400 wide and 250 high with dm 200. Today scaleX is 600 / 400 = 1.5 and scaleY is 450 / 250 = 1.8, whatever the caller wants. With the parameterless constructor the multiplier is 1.0, so both values are identical. With a growth of 4 the added length is 800, giving scaleX 1200 / 400 = 3 and scaleY 1050 / 250 = 4.2. With 0 both scales are 1 and the distance is taken to the column's own outline.

Zero is therefore a useful value and stays allowed. A negative growth would shrink the outline into the column, and a large enough one would turn the scale negative and mirror the points, so I refuse it in the constructor with an ArgumentOutOfRangeException. NaN and infinity would only surface later as meaningless distances, so they are refused at the same point. The parameterless constructor stays public and passes 1.0, which keeps existing creation code compiling and its scales unchanged.

A test should pin down that the parameterless constructor and an explicit growth of 1 give the same DistanceToColumn for the same opening, that 0 gives the distance to the unenlarged column, and that an opening well outside a centred rectangular column gets a smaller distance at 4 than at 1. It should also check that a negative number, NaN and infinity all throw on construction. The header says the limit comes from the opening's tangents, so the chosen growth should move only the measured distance; I leave the limit alone.

@@ -1,7 +1,8 @@
 /*
- * Runs the same check as the column strategy, but measures to a column outline enlarged by dm. The
- * limit comes from the opening's two tangents. OpeningTangentsFactory.AssignTangents must run
- * first; its tangents are read here and then cleared before returning.
+ * Runs the same check as the column strategy, but measures to an enlarged column outline. The
+ * outline grows by dm unless another multiple of dm is given to the constructor. The limit comes
+ * from the opening's two tangents. OpeningTangentsFactory.AssignTangents must run first; its
+ * tangents are read here and then cleared before returning.
  */
 using System;
 using RalroTia.Contracts;
@@ -11,8 +12,21 @@
 {
     internal class DistanceFromPerimeterStrategy : DistanceFromBaseStrategy
     {
-        public DistanceFromPerimeterStrategy() : base()
+        private readonly double perimeterGrowth;
+
+        public DistanceFromPerimeterStrategy() : this(1.0)
         {
+        }
+
+        // perimeterGrowth is what the column's overall width and height gain, in multiples of dm.
+        // For a column centred on the scaling origin, 1 puts the outline dm / 2 outside each face
+        // and 4 puts it 2 * dm outside. 0 measures to the column itself.
+        public DistanceFromPerimeterStrategy(double perimeterGrowth) : base()
+        {
+            // The negated comparison also refuses NaN.
+            if (!(perimeterGrowth >= 0) || double.IsInfinity(perimeterGrowth))
+                throw new ArgumentOutOfRangeException("perimeterGrowth", "The perimeter growth must be a finite number that is not negative.");
+            this.perimeterGrowth = perimeterGrowth;
         }
 
         public override void Calculate(IGeometryModel model, IOpeningModel opening, EDesignCode designCode)
@@ -24,10 +38,11 @@
             IColumnPlanGeometry column = CreateColum(model);
             IPolygon openingContour = CreateOpening(opening);
 
-            // Each scale grows its bound by dm: width 400 with dm 200 gives scaleX 1.5, so the
-            // width becomes 600.
-            double scaleX = (model.ColumnBounds.Width + model.dm) / model.ColumnBounds.Width;
-            double scaleY = (model.ColumnBounds.Height + model.dm) / model.ColumnBounds.Height;
+            // Each scale grows its bound by perimeterGrowth * dm: width 400 with dm 200 and growth 1
+            // gives scaleX 1.5, so the width becomes 600.
+            double growth = perimeterGrowth * model.dm;
+            double scaleX = (model.ColumnBounds.Width + growth) / model.ColumnBounds.Width;
+            double scaleY = (model.ColumnBounds.Height + growth) / model.ColumnBounds.Height;
             column.Contour.Points.ForEach(p => p.ScaleTransform(scaleX, scaleY));            
 
             double minDist = Math.Min(CalculateMinDistance(column.Contour, openingContour), CalculateMinDistance(openingContour, column.Contour));
